The compliance template start screen does not look after its substitution collection when that collection is replaced. Each rebuild on a tab switch leaves another dirty-state listener behind. Saving or cancelling swaps in a new collection without listening to it, and replaced collections are never cleaned up. Closing the screen also leaves its listeners attached to a navigation context supplied from outside. We want exactly one live listener at a time, every discarded collection cleaned up, and nothing attached after the screen is cleaned up. When collections reload, and the save and cancel messages, should stay as they are.

The substitution collection is built in three places here, and they do not agree on what building it involves. The IsTabSelected setter creates a SubstitutionEditableCollectionViewModel, refreshes it and subscribes OnSunstitutionNavigationContextIsDirtyChanged to its context. The success branch of the save and the confirmed branch of the cancel create and refresh one as well, but neither subscribes to anything. None of the three does anything about the collection it replaces.

The subscription in the setter is the most visible trouble. It is a plain `+=` with no matching `-=` anywhere around it, and the setter block can run more than once: the header comment says the first-load flag gets reset so that the collection is rebuilt the next time IsTabSelected turns false. Each of those rebuilds attaches the same handler again.

Whether the handlers really pile up on one object depends on what the collection does with the context it is given. All three places pass this.NavigationContext to the constructor, so the collection's NavigationContext is probably that same instance. In that case the old subscription does not fade away with the old collection. It sits on a context that every later collection shares.

A short sequence shows the effect. The user opens the substitution tab, the side list re-arms the flag, and the user goes back to the template tab and then opens substitutions again. With the present lines the shared context now holds two copies of the handler, so one change of the dirty state calls RaiseCommandChanges twice. A third rebuild makes it three. With the new lines the second load takes the first handler off before it adds its own, so the count is one after any number of rebuilds.

The save and cancel paths fail in the other direction. If the context is shared, the handler from the tab switch still happens to cover the new collection, so the commands keep working by luck. If the collection ever had a context of its own, the replacement would have no handler at all after a save, and the save and cancel commands would not be re-queried on the user's next change. Correct behaviour should not rest on which of these is the case.

Teardown has the same hole. Cleanup calls `_substitutionCollection.Cleanup()` and nulls the field, but it does not detach the handler. The context comes from outside: ComplianceTemplateMaintainerStartViewModel passes its own NavigationContext when it constructs this view model. That context can therefore outlive this screen, and a handler left on it keeps the view model reachable and calls into it after cleanup. For the sequence above, two handlers remain after Cleanup today, and none remain under the new lines.

The remedy is to give the collection one place where it arrives and one where it leaves. LoadSubstitutionCollection builds, swaps, refreshes and hooks, and ReleaseSubstitutionCollection unhooks and cleans up. The tab setter, the save and the cancel all load through the first, and the load itself and the screen's Cleanup both use the second. Once no other code creates or drops a collection here, the subscription count cannot drift.

I considered moving the hook and unhook into the SubstitutionCollection property setter, which would cover any assignment at all. The drawback is timing: the setter would subscribe before Refresh has run, whereas the present tab code subscribes after it. I do not know that the context is settled on the collection before the refresh, so I keep the order that works today. A bare `-=` in front of the existing `+=` would be smaller still, but it would leave the save and cancel paths and the missing cleanup exactly as they are.

Order matters inside the load. The new collection is assigned first, so that bindings have moved on before the old one is cleaned up. The old one is released next, before the new one refreshes, so a discarded collection is finished with by the time the replacement starts loading. The hook comes last. With a shared context the release removes one handler and the hook adds one, which leaves one.

Within the release, the unhook has to come before the call to Cleanup. A view model's cleanup may well let go of its context, and then there would be nothing left to unsubscribe from. The helpers also tolerate a collection without a context, in line with the null checks the save and cancel code already applies to the screen's own context.

The save and cancel branches hold the same two steps: clear the dirty flag when there is a context, then replace the collection when there is one. I put both into ResetSubstitutionCollection and keep both null checks. The second check still matters because the confirmation callback and the code after the awaited save can run once the screen has been cleaned up, and they must not build a collection for a closed screen. The success alert still comes before the reset, and RaiseCommandChanges still follows it in both paths.

The first-load flag stays in the tab setter, where it is cleared straight after the load. Clearing it inside the shared load would also touch it on save and cancel, which would change when the next tab switch reloads. That is a separate question, and nothing about the leaked handlers needs it answered.

One thing does change for anyone holding a reference to a replaced collection: it has now been cleaned up, where before it was simply abandoned. This screen already calls the same Cleanup at teardown, so the method is meant to be used this way. Still, it should be checked that it neither marks the shared context dirty nor disposes of it, because it now runs while the context is still in use.

A test should pass in a navigation context that counts IsDirtyChanged subscribers from this view model. I would pin down one subscriber after the first load, one after a re-armed second load, one after a successful save, one after a confirmed cancel and none after Cleanup. It should also assert that a replaced collection received Cleanup, and that answering the confirmation with false or null leaves the same collection in place with its subscription intact.

@@ -5,8 +5,10 @@
  * resets a first-load flag so the substitution collection is rebuilt the next time IsTabSelected
  * turns false. Save and cancel are enabled only while the substitution collection's navigation
  * context is dirty, and that context's IsDirtyChanged event re-evaluates them. A successful save
- * or a confirmed cancel clears the dirty flag and swaps in a freshly refreshed collection. Cleanup
- * releases the side list, detail and collection before the base cleanup runs.
+ * or a confirmed cancel clears the dirty flag and swaps in a freshly refreshed collection. Every
+ * swap goes through one load method, which detaches the outgoing collection from the dirty event
+ * and cleans it up, so at most one subscription is alive at a time. Cleanup releases the side
+ * list, detail and collection, including that subscription, before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -54,12 +56,8 @@
                         // the flag.
                         if (!value && _isFirstTimeLoad)
                         {
-                            SubstitutionCollection = new SubstitutionEditableCollectionViewModel(this.NavigationContext);
-                            SubstitutionCollection.Refresh();
-                            // Without this subscription the save and cancel commands would not
-                            // re-query CanExecute as substitution edits make the context dirty or
-                            // clean.
-                            SubstitutionCollection.NavigationContext.IsDirtyChanged += OnSunstitutionNavigationContextIsDirtyChanged;
+                            // A rebuild also releases the collection from the previous load.
+                            LoadSubstitutionCollection();
                             _isFirstTimeLoad = false;
                         }
                     }
@@ -225,15 +223,9 @@
                 if (responseSuccess)
                 {
                     this.VMService.DialogService.AlertOnUI(MessageType.Success, "Substitution saved successfully.");
-                    if (NavigationContext != null)
-                        NavigationContext.ClearIsDirty();
-                    if (SubstitutionCollection != null)
-                    {
-                        // The collection is replaced with a newly loaded one rather than reset in
-                        // place, which drops saved edits and queued removals.
-                        SubstitutionCollection = new SubstitutionEditableCollectionViewModel(this.NavigationContext);
-                        SubstitutionCollection.Refresh();
-                    }
+                    // The collection is replaced with a newly loaded one rather than reset in
+                    // place, which drops saved edits and queued removals.
+                    ResetSubstitutionCollection();
                 }
                 // Runs whether or not the save succeeded, so the command states match the current
                 // dirty flag.
@@ -259,15 +251,9 @@
             {
                 if (obj.HasValue && obj.Value)
                 {
-                    if (NavigationContext != null)
-                        NavigationContext.ClearIsDirty();
-                    if (SubstitutionCollection != null)
-                    {
-                        // Discarding works the same way as a successful save: the dirty flag is
-                        // cleared and a reloaded collection replaces the edited one.
-                        SubstitutionCollection = new SubstitutionEditableCollectionViewModel(this.NavigationContext);
-                        SubstitutionCollection.Refresh();
-                    }
+                    // Discarding works the same way as a successful save: the dirty flag is
+                    // cleared and a reloaded collection replaces the edited one.
+                    ResetSubstitutionCollection();
                     RaiseCommandChanges();
                 }
             }
@@ -289,8 +275,72 @@
         }
 
         /// <summary>
+        /// The only place that builds the substitution collection. The tab switch, a successful
+        /// save and a confirmed cancel all come through here, so each of them leaves one refreshed
+        /// collection with one dirty subscription.
+        /// </summary>
+        private void LoadSubstitutionCollection()
+        {
+            SubstitutionEditableCollectionViewModel previous = SubstitutionCollection;
+            // The new collection is assigned first, so bindings have let go of the previous one
+            // before it is cleaned up.
+            SubstitutionCollection = new SubstitutionEditableCollectionViewModel(this.NavigationContext);
+            if (previous != null)
+            {
+                ReleaseSubstitutionCollection(previous);
+            }
+            SubstitutionCollection.Refresh();
+            // Hooked only after the release above: both collections may share one context, and the
+            // release would otherwise take the new subscription away.
+            HookSubstitutionCollection(SubstitutionCollection);
+        }
+
+        /// <summary>
+        /// Clears the dirty flag and replaces the edited collection with a reloaded one. No
+        /// collection is built when there is none, for example when a save or a confirmation
+        /// finishes after Cleanup.
+        /// </summary>
+        private void ResetSubstitutionCollection()
+        {
+            if (NavigationContext != null)
+                NavigationContext.ClearIsDirty();
+            if (SubstitutionCollection != null)
+            {
+                LoadSubstitutionCollection();
+            }
+        }
+
+        /// <summary>
+        /// Without this subscription the save and cancel commands would not re-query CanExecute as
+        /// substitution edits make the context dirty or clean.
+        /// </summary>
+        private void HookSubstitutionCollection(SubstitutionEditableCollectionViewModel collection)
+        {
+            if (collection.NavigationContext != null)
+            {
+                collection.NavigationContext.IsDirtyChanged += OnSunstitutionNavigationContextIsDirtyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadSubstitutionCollection for a collection that is no longer used. The
+        /// context can outlive the collection, so the handler has to be taken off explicitly.
+        /// </summary>
+        private void ReleaseSubstitutionCollection(SubstitutionEditableCollectionViewModel collection)
+        {
+            // Detached before the cleanup, which may let go of the context.
+            if (collection.NavigationContext != null)
+            {
+                collection.NavigationContext.IsDirtyChanged -= OnSunstitutionNavigationContextIsDirtyChanged;
+            }
+            collection.Cleanup();
+        }
+
+        /// <summary>
         /// Each child is cleaned up and then nulled, so a repeated call skips it; the cached
-        /// commands are dropped so they are rebuilt on next access.
+        /// commands are dropped so they are rebuilt on next access. The substitution collection is
+        /// also detached from the dirty event, because the navigation context is supplied from
+        /// outside and can outlive this screen.
         /// </summary>
         public override void Cleanup()
         {
@@ -306,7 +356,7 @@
             }
             if (_substitutionCollection != null)
             {
-                _substitutionCollection.Cleanup();
+                ReleaseSubstitutionCollection(_substitutionCollection);
                 _substitutionCollection = null;
             }
             _sunstitutionSaveCommand = null;
